The alignment token provider spells the placeholder names for profiles, corridor points and links twice: once when it offers the tokens and again when it fills the rows. If one copy drifts, a report silently shows an empty or "-" value. The rule that holds a station within its range is also repeated for the centerline, the profiles and the corridor points, and the coordinate lookup is repeated for two of them. Please have each of these stated in one place. Token lists, row keys, values, formats and failure behaviour must all stay exactly as they are.

The provider has two halves that must agree on text. BuildDynamicTokens publishes macros such as {{Perfil.PV.Z}}, and the mapping methods later write row values under keys that have to be character for character the same. Today each half composes that text on its own. The comment above the profile tokens admits it: it says the macros must match the keys written in MapProfileTokens and MapGeometryTokens.

Counting the pairs shows how wide this is. A profile has three macros (Z, Notavel and Notavel.Z), a point code has five per side (Name, X, Y, Offset, Z), and a link code has one per side. That is nine patterns, each written twice, so eighteen places where a dot or a brace can go wrong. The styles differ too: MapGeometryTokens concatenates "{{Perfil." with the profile name, while everything else uses interpolated strings with quadrupled braces.

The failure would be quiet. The rows are dictionaries written through the indexer, so a misspelled key raises nothing; it simply adds an entry that no published token refers to. The published token keeps whatever placeholder it was seeded with, and the report looks as if the value could not be resolved. A mistake like that is hard to trace, which is the main reason I want a single spelling.

The second repetition is the station clamp. The same pair of comparisons, first against EndingStation and then against StartingStation, appears for the centerline, for each profile and for each corridor point. The centerline and the corridor points share still more: both go on to call PointLocation with a station and an offset, format two coordinates with CoordinateFormat, and swallow any exception. Only the offset and the two target macros differ.

For the macros I add three small private static functions, ProfileMacro, PointMacro and LinkMacro, and use them on both the publishing and the writing side. I considered holding the patterns as format constants and calling string.Format, but then every caller would need to know the argument order and the braces would still have to be escaped. A function with named parameters reads better where it is called, and it keeps the brace arithmetic in one spot.

The field part, such as "Z" or "Notavel.Z", stays a plain string argument. An enum or one function per field would add more declarations than it saves. The caller still has to name the right field, so this does not make every mismatch impossible, but the part that is awkward to read and easy to break, the prefix, the order of side and code, and the braces, no longer has a second copy.

For the coordinates I add MapCoordinates, which takes the two macros, the station and the offset. MapAlignmentCenterTokens becomes a call with offset 0, and the corridor mapping becomes a call with the signed offsetY. The clamp itself goes into ClampStation, because the profile mapping needs it without PointLocation: it feeds ElevationAt instead.

The order inside ClampStation matters a little. I keep the upper comparison first and the lower one second, both strict, so a station exactly on a bound passes through untouched. Math.Max and Math.Min would give the same answer for ordinary ranges, but keeping the two comparisons means I need not argue about odd input such as a range whose end lies before its start.

Exception handling deserves the most care. The reads of StartingStation and EndingStation sit inside the try today, so a failure there is swallowed like a failure in PointLocation. In MapCoordinates those reads remain inside the try, and in the profile loop the ClampStation call and its arguments remain inside that loop's own try. One bad profile therefore still leaves only its own Z token unresolved. Composing the X and Y macros does move outside the try for corridor points, but that is only string interpolation over a side and a code that have already been split out.

Take a profile "PV" spanning 20 to 480 and a target station of 500. The present code copies 500 into targetStation, lowers it to 480, and writes the elevation at 480 under {{Perfil.PV.Z}}. With the shared functions, ClampStation(500, 20, 480) returns 480 and ProfileMacro("PV", "Z") gives {{Perfil.PV.Z}}, so both the key and the value are the same as before. For station 10 both forms give 20.

Now take a corridor point with side "Esq" and code "ETW", interpolated at station 120 on an alignment running from 0 to 100, with an offset of -3.5. Today the offset entry is formatted from 3.5, PointLocation receives station 100 and offset -3.5, and the coordinates go under {{Ponto.Esq.X.ETW}} and {{Ponto.Esq.Y.ETW}}. Afterwards MapCoordinates clamps 120 to 100, passes on the same signed offset and writes to the same two keys. The magnitude is still used only for the displayed offset; passing that to the lookup instead would put the point on the wrong side of the axis, so the comment there stays, reworded to speak of the coordinates.

I leave some nearby repetition alone. The {{Centro.X}} and {{Centro.Y}} names have no variable part, so a literal remains the clearest form. The split of a cache key into side and code also occurs twice, but both copies sit in the same method, and no published text depends on them the way it does on the macros. Folding that in would blur a change whose point is names and stations.

Callers should notice nothing. The new members are all private, and the public methods keep their signatures. The existing alignment tests already expect {{Perfil.Terreno.Z}} and {{Link.Dir.Slope.Top}} among the tokens, so they guard two of the three name patterns on the publishing side.

What a test should pin down beyond that is agreement between the halves: for a loaded alignment with a corridor, every key in a resolved row should also be a macro from GetTokens, and the five point fields should be filled on the side that has the code. A second useful case is a station past the end of the alignment and of a profile, checking that the centerline coordinates, the point coordinates and the elevation all match those at the nearest end. Both should pass before and after, which is what I want from a refactor.

@@ -132,12 +132,9 @@
         {
             foreach (var p in profiles)
             {
-                // Doubled braces in the interpolated string produce literal double braces, so
-                // profile "PV" gives {{Perfil.PV.Z}}. This must match the keys written in
-                // MapProfileTokens and MapGeometryTokens.
-                _dynamicTokens.Add(new TemplateToken { Category = "Eixo (Centro)", Group = "Cotas dos Perfis (Z)", Label = $"Cota ({p})", Macro = $"{{{{Perfil.{p}.Z}}}}" });
-                _dynamicTokens.Add(new TemplateToken { Category = "Eixo (Centro)", Group = "Pontos Notáveis Verticais", Label = $"Ponto Notável ({p})", Macro = $"{{{{Perfil.{p}.Notavel}}}}" });
-                _dynamicTokens.Add(new TemplateToken { Category = "Eixo (Centro)", Group = "Pontos Notáveis Verticais", Label = $"Cota do Ponto ({p})", Macro = $"{{{{Perfil.{p}.Notavel.Z}}}}" });
+                _dynamicTokens.Add(new TemplateToken { Category = "Eixo (Centro)", Group = "Cotas dos Perfis (Z)", Label = $"Cota ({p})", Macro = ProfileMacro(p, "Z") });
+                _dynamicTokens.Add(new TemplateToken { Category = "Eixo (Centro)", Group = "Pontos Notáveis Verticais", Label = $"Ponto Notável ({p})", Macro = ProfileMacro(p, "Notavel") });
+                _dynamicTokens.Add(new TemplateToken { Category = "Eixo (Centro)", Group = "Pontos Notáveis Verticais", Label = $"Cota do Ponto ({p})", Macro = ProfileMacro(p, "Notavel.Z") });
             }
 
             foreach (var code in pointCodes)
@@ -147,11 +144,11 @@
                 foreach (var side in new[] { "Esq", "Dir" })
                 {
                     var category = side == "Esq" ? "Lado Esquerdo" : "Lado Direito";
-                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Nome", Macro = $"{{{{Ponto.{side}.Name.{code}}}}}" });
-                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Coordenada X", Macro = $"{{{{Ponto.{side}.X.{code}}}}}" });
-                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Coordenada Y", Macro = $"{{{{Ponto.{side}.Y.{code}}}}}" });
-                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Offset", Macro = $"{{{{Ponto.{side}.Offset.{code}}}}}" });
-                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Elevação (Z)", Macro = $"{{{{Ponto.{side}.Z.{code}}}}}" });
+                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Nome", Macro = PointMacro(side, "Name", code) });
+                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Coordenada X", Macro = PointMacro(side, "X", code) });
+                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Coordenada Y", Macro = PointMacro(side, "Y", code) });
+                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Offset", Macro = PointMacro(side, "Offset", code) });
+                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Ponto: {code}", Label = "Elevação (Z)", Macro = PointMacro(side, "Z", code) });
                 }
             }
 
@@ -162,10 +159,20 @@
                     var category = side == "Esq" ? "Lado Esquerdo" : "Lado Direito";
                     // Link codes get only a slope token per side, matching what MapCorridorTokens
                     // writes from the link cache.
-                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Link (Declividade): {code}", Label = "Declividade (%)", Macro = $"{{{{Link.{side}.Slope.{code}}}}}" });
-                }
-            }
-        }
+                    _dynamicTokens.Add(new TemplateToken { Category = category, Group = $"Link (Declividade): {code}", Label = "Declividade (%)", Macro = LinkMacro(side, code) });
+                }
+            }
+        }
+
+        // The token list and the row mappers both take their macros from these three methods, so
+        // a published token and the key of its value always match. Doubled braces in the
+        // interpolated string produce literal double braces, so profile "PV" with field "Z" gives
+        // {{Perfil.PV.Z}}.
+        private static string ProfileMacro(string name, string field) => $"{{{{Perfil.{name}.{field}}}}}";
+
+        private static string PointMacro(string side, string field, string code) => $"{{{{Ponto.{side}.{field}.{code}}}}}";
+
+        private static string LinkMacro(string side, string code) => $"{{{{Link.{side}.Slope.{code}}}}}";
 
         private List<Profile> GetProfiles(Alignment alig, Transaction tr)
         {
@@ -218,8 +225,8 @@
                         var pp = pGeoms.FirstOrDefault(pt => Math.Abs(pt.Station - station) <= 0.001);
                         if (pp != null)
                         {
-                            dict["{{Perfil." + p.Name + ".Notavel}}"] = pp.Type.ToString();
-                            dict["{{Perfil." + p.Name + ".Notavel.Z}}"] = pp.Elevation.ToString(settings.ElevationFormat);
+                            dict[ProfileMacro(p.Name, "Notavel")] = pp.Type.ToString();
+                            dict[ProfileMacro(p.Name, "Notavel.Z")] = pp.Elevation.ToString(settings.ElevationFormat);
                         }
                     }
                 }
@@ -228,41 +235,49 @@
 
         private void MapAlignmentCenterTokens(Dictionary<string, string> dict, double station, Alignment alig, ReportFormatSettings settings)
         {
+            // An offset of 0 yields the centerline coordinates at the station.
+            MapCoordinates(dict, "{{Centro.X}}", "{{Centro.Y}}", station, 0, alig, settings);
+        }
+
+        private void MapCoordinates(Dictionary<string, string> dict, string macroX, string macroY, double station, double offset, Alignment alig, ReportFormatSettings settings)
+        {
             try
             {
-                double targetStation = station;
                 // Clamping keeps PointLocation inside the alignment, so a report range that starts
                 // before the alignment gets the start coordinates. Any failure is swallowed,
                 // leaving the "-" placeholders.
-                if (targetStation > alig.EndingStation) targetStation = alig.EndingStation;
-                if (targetStation < alig.StartingStation) targetStation = alig.StartingStation;
+                double targetStation = ClampStation(station, alig.StartingStation, alig.EndingStation);
 
                 double x = 0, y = 0;
-                // An offset of 0 yields the centerline coordinates at the station.
-                alig.PointLocation(targetStation, 0, ref x, ref y);
-
-                dict["{{Centro.X}}"] = x.ToString(settings.CoordinateFormat);
-                dict["{{Centro.Y}}"] = y.ToString(settings.CoordinateFormat);
+                alig.PointLocation(targetStation, offset, ref x, ref y);
+
+                dict[macroX] = x.ToString(settings.CoordinateFormat);
+                dict[macroY] = y.ToString(settings.CoordinateFormat);
             }
             catch { }
         }
 
+        private static double ClampStation(double station, double start, double end)
+        {
+            if (station > end) station = end;
+            if (station < start) station = start;
+            return station;
+        }
+
         private void MapProfileTokens(Dictionary<string, string> dict, double station, List<Profile> profiles, ReportFormatSettings settings)
         {
             foreach (var p in profiles)
             {
                 try
                 {
-                    double targetStation = station;
                     // Clamping means a station beyond a profile's range reports the elevation at
                     // its nearest end. For example, a profile spanning 20 to 480 reports its
                     // elevation at 480 for station 500.
-                    if (targetStation > p.EndingStation) targetStation = p.EndingStation;
-                    if (targetStation < p.StartingStation) targetStation = p.StartingStation;
+                    double targetStation = ClampStation(station, p.StartingStation, p.EndingStation);
 
                     // Each profile has its own try, so a failure on one profile leaves only that
                     // profile's token at "-".
-                    dict[$"{{{{Perfil.{p.Name}.Z}}}}"] = p.ElevationAt(targetStation).ToString(settings.ElevationFormat);
+                    dict[ProfileMacro(p.Name, "Z")] = p.ElevationAt(targetStation).ToString(settings.ElevationFormat);
                 }
                 catch { }
             }
@@ -285,29 +300,18 @@
 
                 // The name is written even when the interpolation below fails, so any code present
                 // in the cache shows its name on every row.
-                dict[$"{{{{Ponto.{side}.Name.{code}}}}}"] = code;
+                dict[PointMacro(side, "Name", code)] = code;
 
                 if (cache.TryInterpolatePoint(key, station, out double offsetY, out double z))
                 {
                     // The offset is reported as a magnitude because the side already gives the
-                    // direction. The signed value is kept for PointLocation below.
-                    dict[$"{{{{Ponto.{side}.Offset.{code}}}}}"] = Math.Abs(offsetY).ToString(settings.OffsetFormat);
-                    dict[$"{{{{Ponto.{side}.Z.{code}}}}}"] = z.ToString(settings.ElevationFormat);
-
-                    try
-                    {
-                        double targetStation = station;
-                        if (targetStation > alig.EndingStation) targetStation = alig.EndingStation;
-                        if (targetStation < alig.StartingStation) targetStation = alig.StartingStation;
-
-                        double px = 0, py = 0;
-                        // Here the signed offset places the point on the correct side of the
-                        // alignment; the station is clamped the same way as for the centerline.
-                        alig.PointLocation(targetStation, offsetY, ref px, ref py);
-                        dict[$"{{{{Ponto.{side}.X.{code}}}}}"] = px.ToString(settings.CoordinateFormat);
-                        dict[$"{{{{Ponto.{side}.Y.{code}}}}}"] = py.ToString(settings.CoordinateFormat);
-                    }
-                    catch { }
+                    // direction. The signed value is kept for the coordinates below.
+                    dict[PointMacro(side, "Offset", code)] = Math.Abs(offsetY).ToString(settings.OffsetFormat);
+                    dict[PointMacro(side, "Z", code)] = z.ToString(settings.ElevationFormat);
+
+                    // Here the signed offset places the point on the correct side of the
+                    // alignment; the station is clamped the same way as for the centerline.
+                    MapCoordinates(dict, PointMacro(side, "X", code), PointMacro(side, "Y", code), station, offsetY, alig, settings);
                 }
             }
 
@@ -321,7 +325,7 @@
                 {
                     // Slope is stored as a fraction, so -0.02 is written as "-2.00%". Invariant
                     // culture keeps a dot decimal regardless of the format settings.
-                    dict[$"{{{{Link.{side}.Slope.{code}}}}}"] = (slope * 100).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
+                    dict[LinkMacro(side, code)] = (slope * 100).ToString("F2", System.Globalization.CultureInfo.InvariantCulture) + "%";
                 }
             }
         }
